Reading the decryptor's two public operations takes more steps than it should. Finish nests its three possible results inside each other, and Update does nothing except hand its arguments to a second method. Make both read straight through, with identical results for every caller.

Finish has three outcomes, but the present shape hides that. The check on useAes wraps a second check on aes, so the simplest answer, null when useAes is false, comes last, after the whole nested block. Update has a different awkwardness: its entire body is a call to the private Process with the same data, offset and length in the same order. The extra method adds no check, conversion or default, yet anyone following Update has to jump to it before meeting any logic.

For Finish I settle the useAes question first and return null straight away, which leaves the aes check and the final aes.wwwqet() call at one level. The comment about iv stays beside the empty-array case it explains. For Update I let the public method own the body directly and drop the forwarder. I could keep Process and give it a more telling name, but two signatures with identical parameters would still have to be kept in step. Collapsing null and the empty array into one result would make Finish shorter still, but callers may tell them apart, so I leave both.

Process is private, so only this class can call it; I still have to check that Update is its sole caller. The one outward trace is that a stack trace from a failing update no longer has a Process frame.

With useAes false, Finish gives null today and gives null afterwards. With useAes true and aes still null, it gives an array of length 0 both before and after. With an engine present, both forms return whatever aes.wwwqet() returns. Update(data, 0, 20) today enters Process with 0 and 20; afterwards the same statements start with the same 0 and 20. A test should pin the null and the zero-length array as distinct results, and compare Update's output for a chunk with a non-zero offset.

@@ -39,24 +39,20 @@
 
 		public byte[] Finish()
 		{
-			if (useAes)
+			if (!useAes)
 			{
-				// With no engine, iv was never filled, so an empty array is returned.
-				if (aes == null)
-				{
-					return new byte[0];
-				}
-				return aes.wwwqet();
+				return null;
 			}
-			return null;
+
+			// With no engine, iv was never filled, so an empty array is returned.
+			if (aes == null)
+			{
+				return new byte[0];
+			}
+			return aes.wwwqet();
 		}
 
 		public byte[] Update(byte[] data, int offset, int length)
-		{
-			return Process(data, offset, length);
-		}
-
-		private byte[] Process(byte[] data, int offset, int length)
 		{
 			if (useAes)
 			{
